The data source lists tell a caller only whether each DSN is a System or a User one. The driver behind a DSN is stored in the same registry entry, yet it is ignored, so a program offering a choice of connections cannot show it or leave out unsuitable ones without reading the registry itself. Callers should be able to get the driver name for every DSN on the machine, with a user DSN taking precedence over a system DSN of the same name. The existing lists must keep their contents, and looking up data sources should not leave registry keys open.

The two methods that list data sources both end up at a registry key called "ODBC Data Sources", one below the machine hive and one below the user hive. Each value in that key is named after a DSN, and its data is the name of the driver the DSN uses. The present loops call GetValueNames only, then store the fixed text "System" or "User" against each name. The driver is one GetValue call away at that point and is thrown away.

That is the gap to close. A caller who receives the lists learns that a DSN exists and where it comes from, but not what it talks to. To find out, the caller has to repeat the registry walk with the same path, which is exactly the knowledge a class for retrieving ODBC information ought to keep to itself.

The obvious shortcut is to put the driver name in the value slot of the existing lists. I rule that out. Anything that compares the value with "System" or "User" would stop working, and the origin would be lost in exchange for the driver. The existing methods have to keep their values, so the driver needs a list of its own, keyed by DSN in the same way. GetAllDataSourceDrivers follows the naming of GetAllDataSourceNames and also returns a SortedList, so a caller can take a key from one and look it up in the other.

Adding that on top of the present structure would mean another two copies of a deeply nested walk: Software, then ODBC, then ODBC.INI, then the list itself, each with its own null check. The system and user versions differ only in the starting hive and the text they store. I prefer to have one private reader, ReadDataSourceDrivers, which takes the hive and returns names with drivers, and to let the two existing methods take their names from its Keys.

The walk has a second weakness that matters once it is shared by more calls. It reuses the variable regSoftware for every level, so each assignment drops the reference to the key opened before it. Only the last key reaches Close. The handles for Software, ODBC and ODBC.INI stay open until the garbage collector finalizes them. Nothing breaks visibly, but a program that refreshes its list often holds more handles than it needs.

There is no need to visit the levels separately. OpenSubKey accepts a path with several components and returns null when the key at the end of it cannot be found, whichever component is missing. With the whole path in one constant, DataSourcesPath, the reader opens a single key, and a using statement closes it even if reading a value throws. A using statement over a null resource is legal and does nothing, so one null check inside it is enough.

This also does away with an odd route in the present code. Suppose ODBC.INI exists in the user hive but the "ODBC Data Sources" key does not. Today the last OpenSubKey gives null, the loop is skipped, and then Close is called on that null reference; the resulting NullReferenceException is swallowed by the empty catch and the method returns an empty list. With the reader, the single OpenSubKey gives null, the block is skipped, and the result is the same empty list without an exception on the way.

A fuller example shows the gain. Say the user hive has a DSN "Sales" with the data "Example Driver A", and the machine hive has "Sales" with "Example Driver B" and "Stock" with "Example Driver B". Today GetUserDataSourceNames gives Sales as "User", and GetSystemDataSourceNames gives Sales and Stock as "System"; neither driver name appears anywhere. Afterwards those two results are identical, and the new method gives Sales with "Example Driver A" and Stock with "Example Driver B".

Sales is the case that needs care. The rule for a name present in both hives is already written down in the comment above the merging loop: the user entry wins. If the driver list followed any other rule, a caller could see Sales marked as "User" next to the driver of the system DSN, which is worse than showing no driver. So I want the very same loop to serve both lists. It moves into a private MergeDataSources that takes the user list and the system list, and both public methods become a single call to it. The user list is still read first and the system list second.

Order and key comparison stay as they are for the two listing methods. They still fill a default SortedList, and the reader uses the same default one, so the order in which names pass between them has no effect on what the caller gets. Two names that such a list considers equal would make Add throw today, and they would do so in the reader as well.

The data of a registry value is not guaranteed to be text. GetValue returns an object, and the reader converts it with "as string", so a binary or numeric value gives null instead of a failed cast. I keep the DSN in the list with a null driver, because dropping it would make the keys differ from GetAllDataSourceNames and would silently change the existing methods, which now take their names from the reader. The comment on the new method says that null is possible.

One small difference concerns permissions. The present walk needs to open every level in turn, while a direct open asks only for the final key. If an intermediate key were closed to the account but the last one were not, the old walk would throw and the new open would probably succeed. I regard that as harmless, since such a setup is unusual and the result is simply the list that was asked for. An access failure on the final key still reaches the caller, because neither version catches anything around OpenSubKey.

The comments on the existing methods never say what the values in the returned lists mean, and with two kinds of list side by side that becomes confusing. One sentence on each states that the value is the origin, and the system and user ones point to the method that gives drivers. The signatures of the existing public methods stay the same, so code that calls them keeps compiling.

A test can work in the user hive without special rights by writing a uniquely named value under the DSN list and removing it afterwards. It should pin down that the name appears as "User" in the user list and in the combined list, that the driver list gives the text written, and that a numeric value gives a null driver while the name remains. It should also check that both combined lists have the same keys. The precedence rule needs an entry in the machine hive too, so that case probably has to run with elevated rights or be checked by hand.

@@ -12,33 +12,22 @@
     public class hOdbcDataSource {
 
         /// <summary>
+        /// Registry path, below the machine or user hive, of the list of DSNs.
+        /// Each value there is named after a DSN and holds the name of its driver.
+        /// </summary>
+        private const string DataSourcesPath = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
+
+        /// <summary>
         /// Get System DataSource Names (Requires Microsoft.Win32)
         /// All System DSNs can found under HKEY_LOCAL_MACHINE of the Windows registry.
+        /// Every entry has the value "System"; GetAllDataSourceDrivers gives the drivers.
         /// </summary>
         /// <returns>System.Collections.SortedList</returns>
         public SortedList GetSystemDataSourceNames() {
             SortedList dslist = new SortedList();
 
-            RegistryKey regSoftware = Registry.LocalMachine.OpenSubKey("Software");
-            if (regSoftware != null) {
-                regSoftware = regSoftware.OpenSubKey("ODBC");
-
-                if (regSoftware != null) {
-                    regSoftware = regSoftware.OpenSubKey("ODBC.INI");
-
-                    if (regSoftware != null) {
-                        regSoftware = regSoftware.OpenSubKey("ODBC Data Sources");
-                        if (regSoftware != null) {
-                            foreach (string dsName in regSoftware.GetValueNames()) {
-                                dslist.Add(dsName, "System");
-                            }
-                        }
-                        // Close the registry key
-                        try { regSoftware.Close(); }
-                        catch { }
-                    }
-                }
-
+            foreach (string dsName in ReadDataSourceDrivers(Registry.LocalMachine).Keys) {
+                dslist.Add(dsName, "System");
             }
             return dslist;
         }
@@ -78,44 +67,61 @@
         /// Get User DataSource Names (Requires Microsoft.Win32)
         /// User ODBC DSNs can be found in the Current User registry hive under
         /// the key HKEY_CURRENT_USER.
+        /// Every entry has the value "User"; GetAllDataSourceDrivers gives the drivers.
         /// </summary>
         /// <returns>System.Collections.SortedList</returns>
         public SortedList GetUserDataSourceNames() {
             SortedList dslist = new SortedList();
 
-            RegistryKey regSoftware = Registry.CurrentUser.OpenSubKey("Software");
-            if (regSoftware != null) {
-                regSoftware = regSoftware.OpenSubKey("ODBC");
-
-                if (regSoftware != null) {
-                    regSoftware = regSoftware.OpenSubKey("ODBC.INI");
-
-                    if (regSoftware != null) {
-                        regSoftware = regSoftware.OpenSubKey("ODBC Data Sources");
-                        if (regSoftware != null) {
-                            foreach (string dsName in regSoftware.GetValueNames()) {
-                                dslist.Add(dsName, "User");
-                            }
-                        }
-                        // Close the registry key
-                        try { regSoftware.Close(); }
-                        catch { }
-                    }
-                }
+            foreach (string dsName in ReadDataSourceDrivers(Registry.CurrentUser).Keys) {
+                dslist.Add(dsName, "User");
             }
             return dslist;
         }
 
         /// <summary>
+        /// Read the DSNs below the given hive together with the driver each of them uses.
+        /// The list is empty when the hive has no DSN list.
+        /// </summary>
+        private static SortedList ReadDataSourceDrivers(RegistryKey hive) {
+            SortedList drivers = new SortedList();
+
+            using (RegistryKey dsnKey = hive.OpenSubKey(DataSourcesPath)) {
+                if (dsnKey != null) {
+                    foreach (string dsName in dsnKey.GetValueNames()) {
+                        drivers.Add(dsName, dsnKey.GetValue(dsName) as string);
+                    }
+                }
+            }
+            return drivers;
+        }
+
+        /// <summary>
         /// Retrieve All System and User DataSources in the registry on a local machine (Requires
         /// Microsoft.Win32)
+        /// Every entry has the value "System" or "User", whichever list it came from.
         /// </summary>
         /// <returns>System.Collections.SortedList</returns>
         public SortedList GetAllDataSourceNames() {
 
-            SortedList dslist = GetUserDataSourceNames();
+            return MergeDataSources(GetUserDataSourceNames(), GetSystemDataSourceNames());
+        }
 
-            SortedList systemDSNs = GetSystemDataSourceNames();
+        /// <summary>
+        /// Retrieve the driver name of every System and User DataSource on a local machine
+        /// (Requires Microsoft.Win32). The keys are those of GetAllDataSourceNames; a value is
+        /// null when the registry holds no text for that DSN.
+        /// </summary>
+        /// <returns>System.Collections.SortedList</returns>
+        public SortedList GetAllDataSourceDrivers() {
+            return MergeDataSources(ReadDataSourceDrivers(Registry.CurrentUser), ReadDataSourceDrivers(Registry.LocalMachine));
+        }
+
+        /// <summary>
+        /// Add the system datasources to the list of user datasources and return that list.
+        /// </summary>
+        /// <returns>System.Collections.SortedList</returns>
+        private static SortedList MergeDataSources(SortedList dslist, SortedList systemDSNs) {
 
             /* loop through our list of system datasources - if the DSN exists in the user list, let the user
              * override - otherwise, add it to the list.
